Changing carrier 0's filter alpha is meant to carry over to every later carrier that is coupled, and to keep doing so until someone edits that carrier's own alpha. Today the BS handler treats any change to a later carrier as such an edit, including the value it has just copied there itself. When that copy is reported back while it is being written, the carrier silently loses its coupling, and the next change to carrier 0 no longer reaches it. Copies from carrier 0 should leave the coupling flags alone; real edits to a later carrier must still uncouple it.

ElementFirstChanged has two branches. For index 0 it takes the alpha array from ExternalObject and calls CoupleCarrierMethodArray, which writes carrier 0's alpha into every later carrier whose coupling flag is true. For any other index it sets that carrier's flag to false. The second branch asks nothing about where the change came from, yet the first branch changes exactly those elements. A write made by the copy and a value typed by a user look the same to it.

Suppose the maximum is 4, the flags are [-, true, false, true], the alphas are [0.22, 0.22, 0.30, 0.22], and carrier 0 is set to 0.25. If assigning an element calls ElementFirstChanged before the assignment returns, the present code writes 0.25 to carrier 1, is called with 1 and clears that flag, then does the same for carrier 3. The alphas come out right, [0.25, 0.25, 0.30, 0.25], because each flag is read before the write that clears it. The flags are now all false, though, so setting carrier 0 to 0.5 afterwards leaves carriers 1 and 3 at 0.25. That delay makes the fault easy to miss: the first push works and the second does nothing.

Whether the setter does call back in that way is decided by the base class and the parameter types, so it still has to be checked. I think it probably does, since the handler exists to hear about element changes and the copy goes through the same Value property as any other writer. Either way the handler should not depend on its own writes going unreported. If the notification were instead queued until after the copy has finished, remembering the current write would not be enough, and that is the one thing I want to confirm in the running program.

My approach is to remember which carrier is being written, in a field called carrierBeingCopied, and to leave the flag alone when the reported index equals it. Zero can stand for no copy in progress, because carrier 0 is the source and never a target, and because the comparison sits inside the branch for non-zero indexes. With the same example, the calls with 1 and 3 arrive while the field holds 1 and 3, so both flags stay true, and the later change to 0.5 gives [0.5, 0.5, 0.30, 0.5].

I considered comparing values instead, keeping the flag whenever the changed alpha equals carrier 0's. That would also cope with late notifications, but it would change what a real edit means: someone who deliberately enters 0.25 on carrier 1 while carrier 0 is at 0.25 uncouples it today and should still do so. A plain boolean for the whole copy would work for the simple case, but it would also hide a change to some other carrier that happened to be set off during the copy. Holding the index ignores only the element actually being written.

The field has to be reset even if the assignment throws, for instance on a rejected value; otherwise the next genuine edit of that carrier would be ignored and it would stay coupled. A try/finally around the single write takes care of that and lets the exception pass through as it does now. The copy method can no longer be static, since it sets instance state, but it is private. The ACPR measurement constructs this class with the data dictionary and MAX_NUM_OF_CARRIERS, and the span classes only use its type name, so none of them is affected.

A test should use an alpha array whose elements call the handler synchronously when set. It should change carrier 0 twice and check that coupled carriers follow both times with their flags still true, and that carrier 2 keeps 0.30. It should then edit carrier 1 directly, including once with the same value as carrier 0, and expect its flag to be false. A last case should make one write throw and then check that a direct edit of that carrier still uncouples it.

@@ -1,7 +1,8 @@
 /*
  * Ties the BS filter-alpha array to the BS coupling flags. Editing carrier 0's alpha pushes that
  * value to every later carrier whose coupling flag is true. Editing any other carrier's alpha
- * clears that carrier's flag, so the carrier keeps its own value.
+ * clears that carrier's flag, so the carrier keeps its own value. The values pushed from carrier 0
+ * do not count as such edits: a carrier that receives one stays coupled.
  */
 using System;
 using Keysight.SA.Data;
@@ -17,6 +18,13 @@
         /// </summary>
         private int maxNumberOfCarriers;
 
+        /// <summary>
+        /// Index of the carrier that carrier 0's alpha is being written to at this moment, or 0 when
+        /// no such write is running. Carrier 0 is the source and is never written to by the copy, so
+        /// 0 cannot be mistaken for a target.
+        /// </summary>
+        private int carrierBeingCopied;
+
         public CarrierFilterAlphaArrayDepInfo_BS(BriroDor.InstInterfaces.IDataDictionary data, int maxNumOfCarriers)
             : base((IParameterArray)data.SafeGet<IDoubleParameterArray>("AcpCarrierFilterAlphaArray_BS"), data, m_superiors)
         {
@@ -30,8 +38,12 @@
             if (indexThatChanged != 0)
             {
                 // a carrier after the first is no longer coupled
-                // once its own entry is changed
-                CarrierCouplingArrayBS[indexThatChanged].Value = false;
+                // once its own entry is changed, unless the change is
+                // the copy from carrier 0 being reported back
+                if (indexThatChanged != carrierBeingCopied)
+                {
+                    CarrierCouplingArrayBS[indexThatChanged].Value = false;
+                }
             }
             else
             {
@@ -45,7 +57,11 @@
             }
         }
 
-        private static void CoupleCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IDoubleParameterArray carrierFilterAlphaArray, int maxNumberOfCarriers)
+        /// <summary>
+        /// Copies carrier 0's alpha into every coupled carrier and leaves the coupling flags as
+        /// they are.
+        /// </summary>
+        private void CoupleCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IDoubleParameterArray carrierFilterAlphaArray, int maxNumberOfCarriers)
         {
             // Starts at 1 because carrier 0 is the source. For example, with a maximum of 4 and
             // flags [-, true, false, true], alpha[0] is copied into carriers 1 and 3 only.
@@ -53,7 +69,17 @@
             {
                 if (carrierCouplingArray[i].Value)
                 {
-                    carrierFilterAlphaArray[i].Value = carrierFilterAlphaArray[0].Value;
+                    // The write can lead back into ElementFirstChanged for carrier i.
+                    carrierBeingCopied = i;
+                    try
+                    {
+                        carrierFilterAlphaArray[i].Value = carrierFilterAlphaArray[0].Value;
+                    }
+                    finally
+                    {
+                        // Reset even on failure, so that a later edit of carrier i is not ignored.
+                        carrierBeingCopied = 0;
+                    }
                 }
             }
         }
